Signing in always saves the new session to secure storage, so every app start restores it and the user stays logged in. On shared or borrowed devices a user should be able to sign in for the current run only, without leaving a reusable session behind. The login should therefore accept a choice to remember the session or not. When it is not remembered, the session must work normally while the app runs, cookie refreshes included, but nothing should survive a restart. Existing callers that do not state a choice should behave exactly as they do today.

After a successful `TryLoginAsync`, the manager builds a `SessionInfo` from the returned cookies, assigns it to `Current` and immediately calls `StoreSession(Current)`. That serialises the session into `AppSetting.CurrentSession`. Later, whenever `UpdateCookie` merges in cookies that actually change the rendered string, it calls `StoreSession` again. The constructor reads that same key back through `RestoreSession`, so any session that was ever written comes back on the next start. Persistence is unconditional; a caller has no way to say "log me in, but only for now".

The need comes straight from that unconditional write. A login screen with a "remember me" box has nothing to hand the box to. I want a flag that travels with the session: it is set at login, read by every later write, and kept on the manager itself because `Current` is the only session there is.

I do not want to change the existing four-argument `TryLoginAsync`. The class is registered as the `ISessionManager` singleton, and that interface probably declares exactly this signature. Adding an optional fifth parameter would stop the method from implementing the interface member. So the current signature stays as a thin, non-async forwarder that passes `rememberSession: true`. The real work moves into a five-argument overload. Every current caller keeps today's behaviour, and a login screen that holds the concrete type, or a later interface change, can pass `false`.

The state is a private `_isSessionPersisted` field, initialised to `true`. A session restored in the constructor came from storage, so treating it as persisted is correct without any extra code there. A successful login overwrites the flag with the caller's choice. When the choice is `false`, skipping `StoreSession` alone is not enough. An older remembered session may still sit under `AppSetting.CurrentSession`, and the next start would restore that stale user. The non-remembered branch therefore removes that key. The service and login hints (`PreviousService`, `PreviousLogin`) are still written in both cases. They only prefill the login form and carry no credentials, so dropping them would change more than the task asks. The comment above the store call currently says the session is persisted first and then the hints are saved. That is no longer always true, so I rewrite it to say the session is stored only when asked and the hints are saved either way.

`UpdateCookie` needs the same guard. Without it, the first server response that refreshes a cookie would quietly write a "forgotten" session to storage. With the guard, `Current.UpdateCookie(newCookieCollection)` still runs, so requests keep using fresh cookies in memory, and only the `StoreSession` call depends on the flag. The early returns above it, for no session, no incoming cookies or an unchanged string, stay as they are. `Logout` already clears `Current` and removes the stored session, and the next login resets the flag, so it needs nothing.

Take an example: a successful login with `rememberSession` false and the server returning one session cookie. Today there is no such option; the four-argument call stores the JSON, and a restart yields a non-null `Current` for that user. After the change, `Current` is set for the run and `CurrentSession` is removed from storage. On restart `RestoreSession` reads an empty value and returns null, so the user sees the login screen with service and login prefilled. The same login through the four-argument method stores the session exactly as before.

A second example: a non-remembered session receives a refreshed cookie whose value differs. Today's code would call `StoreSession`. The new code updates the in-memory cookies and writes nothing, so storage still has no `CurrentSession`.

Tests should pin down several cases with a fake `ISecureValueStorage`. The four-argument login stores `CurrentSession`. A login with `false` removes an existing `CurrentSession` and does not add one, but still adds both hint keys. A cookie update after a `false` login changes `Current.Cookies` without touching `CurrentSession`. A `true` login following a `false` one persists again.

@@ -22,6 +22,10 @@
 
     private readonly ISecureValueStorage _secureStorage;
 
+    // False when the current session lives only in memory and must never be written to storage.
+    // A session restored from storage is persisted by definition, hence the default.
+    private bool _isSessionPersisted = true;
+
     public SessionManager(ISecureValueStorage secureStorage)
     {
         _secureStorage = secureStorage;
@@ -38,7 +42,12 @@
         return jrpcResult.Status == Net.ApiActionResult.Success ? jrpcResult.Content.Result : null;
     }
 
-    public async Task<JRPCResponse<AuthResponseDTO>> TryLoginAsync(string serviceUrl, string database, string login, string password)
+    public Task<JRPCResponse<AuthResponseDTO>> TryLoginAsync(string serviceUrl, string database, string login, string password)
+    {
+        return TryLoginAsync(serviceUrl, database, login, password, rememberSession: true);
+    }
+
+    public async Task<JRPCResponse<AuthResponseDTO>> TryLoginAsync(string serviceUrl, string database, string login, string password, bool rememberSession)
     {
         var jrpcResult = await _lazyAuthApi.Value.LoginAsync(serviceUrl, database, login, password);
 
@@ -55,10 +64,20 @@
         }
 
         Current = new SessionInfo(serviceUrl, database, login, jrpcResult.Cookies);
+        _isSessionPersisted = rememberSession;
 
-        // Persists the session first, then remembers the service and login for the next login
-        // screen.
-        StoreSession(Current);
+        // Persists the session only when asked to; the service and login are remembered for the
+        // next login screen either way.
+        if (_isSessionPersisted)
+        {
+            StoreSession(Current);
+        }
+        else
+        {
+            // A session that is not remembered must not leave an older one behind in storage,
+            // otherwise the next start would restore it.
+            _secureStorage.Remove(AppSetting.CurrentSession);
+        }
 
         _secureStorage.Add(AppSetting.PreviousService, Current.Service);
         _secureStorage.Add(AppSetting.PreviousLogin, Current.Login);
@@ -102,7 +121,11 @@
 
         Current.UpdateCookie(newCookieCollection);
 
-        StoreSession(Current);
+        // An in-memory session keeps its refreshed cookies but is never written to storage.
+        if (_isSessionPersisted)
+        {
+            StoreSession(Current);
+        }
     }
 
     private void StoreSession(ISessionInfo session)
